Every update in the store-info data access changes the whole table. Setting a status or a last date writes the same value into every row. That is only correct while the table holds a single store and register. Once several registers share the table, there is no way to update or read one register's row without overwriting the others.

We need variants of the status update, the last-date update and the last-date read that act only on the row for a given store ID and register ID. The existing whole-table calls must keep behaving exactly as they do now.

The class wraps tbStoreInfo in a handful of static methods. Each one comes in two shapes: one takes a SqlTransaction, and one passes null. With null, the method opens and closes its own connection. With a transaction, it borrows that transaction's connection. The two writers that change existing data are UpdateStatus and UpdateLastDateStoreInfo, and their summaries already say the important part: neither has a WHERE clause. UpdateStatus sets Status on every row and returns how many rows changed. UpdateLastDateStoreInfo writes LastDate into every row and returns the affected count.

That design only holds up if the table has exactly one row. The insert accepts a storeID and a registerID, so nothing stops a second row from existing. If it does, calling UpdateStatus(3) marks every register with status 3, not just the one doing the work. The last-date read is a "top 1" select with no ordering and no filter. With several rows it returns whichever row the server happens to produce first, so a caller cannot ask for a particular register's last date.

The fix follows from what the table already carries. StoreID and RegisterID identify a row, so the new operations take both and add "where StoreID=@StoreID and RegisterID=@RegisterID" to their SQL. There are three of them:
- a keyed UpdateStatus,
- a keyed GetLastDateStoreInfo_Scalar,
- a keyed UpdateLastDateStoreInfo.

Each keeps the transaction and no-transaction pair the rest of the class uses, so callers get the same connection ownership rules they already know.

I considered changing the existing methods to take the keys instead. That would silently change what every current call does, and the task says those calls must keep behaving as today. Adding overloads leaves them alone. I also thought about one private core method that takes an optional filter string and builds either SQL text. That would shrink the code, but it mixes string assembly into methods that are otherwise plain fixed commands. It also makes the two shapes harder to read side by side. Every method here is a self-contained try, catch and finally block with a literal command, so the new ones follow the same pattern.

The one piece worth sharing is the key parameters. All three new methods need @StoreID and @RegisterID, and writing those two lines three times invites the types to drift apart. A small private helper, AddStoreKeyParameters, adds both as SmallInt with size 2 through DataHelper.ParameterDbValue. That matches the SmallInt type with size 2 that the insert declares for its StoreID and RegisterID parameters. Being private, it changes nothing other files can see.

The keys are plain short here, not short? as in the insert. An equality test against NULL never matches in SQL. A nullable key would let a caller pass null and get a command that quietly updates nothing, with no hint why. Requiring a value moves that mistake to compile time. Rows inserted with a NULL store or register are simply out of reach of the keyed methods. The whole-table methods still cover them.

Overload resolution needs a careful look because the new signatures sit next to the old ones. UpdateStatus(status, null) has two arguments, and the only two-argument UpdateStatus is (byte, SqlTransaction), so it binds as before. UpdateStatus(status) still has exactly one match. The new three-argument form is (byte, short, short), and the four-argument form adds the transaction. The last-date read and update follow the same pattern. GetLastDateStoreInfo_Scalar(null) has one argument, and only the SqlTransaction version takes one. A literal call like UpdateStatus(3, 1, 2) compiles, because constant ints convert implicitly to byte and short. No existing call changes meaning.

For the keyed update of Status, I keep the same parameter handling the whole-table version uses: TinyInt with the byte widened to short before DataHelper.ParameterDbValue. That way both paths send the value the same way. For the keyed LastDate update, I reuse NVarChar with size 40, as the existing update declares. I do not touch the insert's different declaration. The column type should not be second-guessed in a change about row selection.

The keyed read has one decision the whole-table read never really faced. With a filter, "no such row" becomes an ordinary outcome: a register that has not been inserted yet. ExecuteScalar returns null in that case, not DBNull. A plain cast would then hand the caller null even though the method's documented default is an empty string. So the keyed read treats null and DBNull alike and returns "" for both. A missing register then reads the same as a register whose date was never set, and callers need only one check. I keep "top 1" in that query so that a table with accidental duplicate keys still yields a single value instead of depending on ExecuteScalar's choice of the first cell.

Take a table with rows (StoreID 1, RegisterID 1), (1, 2) and (2, 1). Today UpdateStatus(3) sets Status to 3 on all three rows and returns 3. The new UpdateStatus(3, 1, 2) changes only the (1, 2) row and returns 1. UpdateStatus(3, 5, 9) touches nothing and returns 0, which tells the caller the register is unknown. For the read, GetLastDateStoreInfo_Scalar(1, 2) returns that row's LastDate, or "" if the column is NULL. GetLastDateStoreInfo_Scalar(5, 9) returns "" rather than null, because no row matches.

Error handling and connection ownership are copied exactly from the neighbouring methods. Exceptions go through DataHelper.HandleException, which decides whether to rethrow. When it swallows the exception, the updates return 0 and the read returns "". The finally block closes the connection only when this method opened it. A caller that passes a transaction can therefore run the keyed status update and the keyed last-date update together and commit once, just as with the whole-table versions.

Some comments must change so they stay true:
- The header says every operation has an overload that passes null. That is still true, but it should also say that the update and read operations now have keyed variants that act on one row, while the unkeyed ones still cover the whole table.
- The two update summaries warn that they hit every row. That stays accurate, and I point them at the keyed alternative.
- The unkeyed read gets a summary explaining that without a filter the row it reads is not defined once the table holds more than one row.

Tests should pin down three things on a table seeded with several store and register rows. First, the keyed status update changes only its row and returns 1. Second, the keyed last-date update leaves the other rows' LastDate untouched. Third, the keyed read returns the right row's date, "" for a NULL date, and "" for a key that does not exist. A regression check should confirm that UpdateStatus(status) still returns the full row count. A transactional test should run both keyed updates inside one transaction, roll back, and find the table unchanged.

@@ -4,7 +4,9 @@
  * and closes it when done, or, for the reader, leaves it to be closed along with the reader. With
  * a transaction, it runs on that transaction's connection and leaves the connection open for the
  * caller. Exceptions go to DataHelper.HandleException, which decides whether to rethrow; when it
- * does not, the method returns its default of null, 0 or an empty string.
+ * does not, the method returns its default of null, 0 or an empty string. The status update, the
+ * last-date update and the last-date read also come in variants keyed by StoreID and RegisterID
+ * that act only on the matching row; the unkeyed variants still act on the whole table.
  */
 using System;
 using System.Data;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Has no WHERE clause, so it sets Status on every row of tbStoreInfo and returns how many
-        /// rows changed.
+        /// rows changed. Use the overload taking a store and register ID to change a single row.
         /// </summary>
         public static int UpdateStatus(byte status,  SqlTransaction transaction)
         {
@@ -130,6 +132,60 @@
             return UpdateStatus(status, null);
         }
 
+        /// <summary>
+        /// Sets Status only on the row whose StoreID and RegisterID match, and returns how many
+        /// rows changed, which is 0 when no such row exists.
+        /// </summary>
+        public static int UpdateStatus(byte status, short storeID, short registerID,  SqlTransaction transaction)
+        {
+            int rowsAffected = 0;
+            SqlConnection cn = null;
+
+			try{
+				if (transaction == null)
+                {
+                    cn = DataHelper.CreateSqlConnection();
+                    cn.Open();
+                }
+                else
+                {
+                    cn = transaction.Connection;
+                }
+				
+                SqlCommand cmd = DataHelper.CreateCommand("      update tbStoreInfo set Status=@Status where StoreID=@StoreID and RegisterID=@RegisterID    ", cn, CommandType.Text, transaction);
+				
+		// Sent the same way as the whole-table update, so both paths store identical values.
+		cmd.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.TinyInt)).Value = DataHelper.ParameterDbValue((short)status);
+		AddStoreKeyParameters(cmd, storeID, registerID);
+			    				
+                rowsAffected = cmd.ExecuteNonQuery();
+			}
+            catch(Exception ex)
+            {
+				if (DataHelper.HandleException(ex)){
+				    throw;
+				}
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    DataHelper.CloseConnection(cn);
+                }
+            }
+
+			return rowsAffected;
+        }
+
+        public static int UpdateStatus(byte status, short storeID, short registerID)
+        {
+            return UpdateStatus(status, storeID, registerID, null);
+        }
+
+        /// <summary>
+        /// Reads LastDate without any filter, so once the table holds more than one row it is not
+        /// defined which row's date comes back. Use the keyed overload to read one register.
+        /// </summary>
         public static string GetLastDateStoreInfo_Scalar( SqlTransaction transaction)
         {
             // Stays empty when the column is NULL or when an exception is swallowed.
@@ -182,8 +238,64 @@
         }
 
         /// <summary>
+        /// Reads LastDate from the row whose StoreID and RegisterID match. Returns an empty string
+        /// when the column is NULL, when no row matches, or when an exception is swallowed.
+        /// </summary>
+        public static string GetLastDateStoreInfo_Scalar(short storeID, short registerID,  SqlTransaction transaction)
+        {
+            string retVal = "";
+			
+			SqlConnection cn = null;			
+			
+			try
+            {
+				if (transaction == null)
+                {
+					cn = DataHelper.CreateSqlConnection();
+                    cn.Open();
+                }
+                else
+                {
+					cn = transaction.Connection;
+                }
+				
+				SqlCommand cmd = DataHelper.CreateCommand("      Select top 1       [LastDate]      From tbStoreInfo With (NoLock)      Where StoreID=@StoreID and RegisterID=@RegisterID    ", cn, CommandType.Text, transaction);
+				
+				AddStoreKeyParameters(cmd, storeID, registerID);
+
+                object o = cmd.ExecuteScalar();
+                
+				// No matching row makes ExecuteScalar return null; like DBNull, that becomes an
+				// empty string, so a missing register reads the same as an unset date.
+				retVal = (o == null || o == DBNull.Value)? "":(string)o;
+            }
+
+			catch(Exception ex)
+            {
+				if (DataHelper.HandleException(ex)){
+				    throw;
+				}
+            }
+
+            finally
+            {
+				if (transaction == null)
+                {
+					DataHelper.CloseConnection(cn);
+                }
+            }
+			
+			return retVal;
+        }
+
+        public static string GetLastDateStoreInfo_Scalar(short storeID, short registerID)
+        {
+            return GetLastDateStoreInfo_Scalar(storeID, registerID, null);
+        }
+
+        /// <summary>
         /// Like UpdateStatus, this writes LastDate into every row of the table and returns the
-        /// affected row count.
+        /// affected row count. Use the overload taking a store and register ID to change one row.
         /// </summary>
         public static int UpdateLastDateStoreInfo(string lastDate,  SqlTransaction transaction)
         {
@@ -228,6 +340,55 @@
         public static int UpdateLastDateStoreInfo(string lastDate)
         {
             return UpdateLastDateStoreInfo(lastDate, null);
+        }
+
+        /// <summary>
+        /// Writes LastDate only into the row whose StoreID and RegisterID match, and returns the
+        /// affected row count, which is 0 when no such row exists.
+        /// </summary>
+        public static int UpdateLastDateStoreInfo(string lastDate, short storeID, short registerID,  SqlTransaction transaction)
+        {
+            int rowsAffected = 0;
+            SqlConnection cn = null;
+
+			try{
+				if (transaction == null)
+                {
+                    cn = DataHelper.CreateSqlConnection();
+                    cn.Open();
+                }
+                else
+                {
+                    cn = transaction.Connection;
+                }
+				
+                SqlCommand cmd = DataHelper.CreateCommand("      update tbStoreInfo      set [LastDate] = @LastDate      where StoreID=@StoreID and RegisterID=@RegisterID    ", cn, CommandType.Text, transaction);
+				
+		cmd.Parameters.Add(new SqlParameter("@LastDate", System.Data.SqlDbType.NVarChar, 40)).Value = DataHelper.ParameterDbValue(lastDate);
+		AddStoreKeyParameters(cmd, storeID, registerID);
+			    				
+                rowsAffected = cmd.ExecuteNonQuery();
+			}
+            catch(Exception ex)
+            {
+				if (DataHelper.HandleException(ex)){
+				    throw;
+				}
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    DataHelper.CloseConnection(cn);
+                }
+            }
+
+			return rowsAffected;
+        }
+
+        public static int UpdateLastDateStoreInfo(string lastDate, short storeID, short registerID)
+        {
+            return UpdateLastDateStoreInfo(lastDate, storeID, registerID, null);
         }
 
         /// <summary>
@@ -286,5 +447,15 @@
         {
             return InsertStoreInfo(storeID, registerID, uniqueIDCount, lastDate, lastTransaction, null);
         }
+
+        /// <summary>
+        /// Adds the @StoreID and @RegisterID parameters used by the keyed WHERE clauses, typed like
+        /// the key columns the insert writes.
+        /// </summary>
+        private static void AddStoreKeyParameters(SqlCommand cmd, short storeID, short registerID)
+        {
+            cmd.Parameters.Add(new SqlParameter("@StoreID", System.Data.SqlDbType.SmallInt, 2)).Value = DataHelper.ParameterDbValue(storeID);
+            cmd.Parameters.Add(new SqlParameter("@RegisterID", System.Data.SqlDbType.SmallInt, 2)).Value = DataHelper.ParameterDbValue(registerID);
+        }
     }
 }
